A non-master that asks for full state waits a number of presentation passes before it may ask again, not an amount of time. The retry delay therefore depends on frame rate: roughly 4 seconds at 240 frames per second and over 30 seconds at 30. The counter also keeps running down forever while replicating. And when a new master takes over, a request still waiting on the old master is never answered, but the client sits out the rest of the delay anyway. The retry delay should be a fixed span of time, and a change of master should allow an immediate new request.

Today `fullUpdateCooldown` is an int. Its own summary says it counts presentation passes, not milliseconds. When a synced non-master that is not replicating sends a request, the synced branch in `Present` sets it to 1000. Every pass that does not take that branch runs the `else`, which does `fullUpdateCooldown--`. So the next request can only go out 1000 passes later, however long those passes take.

That makes the retry delay a function of frame rate. With 16.7 ms frames, 1000 passes is about 16.7 seconds. With 4.2 ms frames (240 per second) it is about 4.2 seconds, and at 30 frames per second about 33 seconds. A slow machine that joins and has its request lost waits twice as long for a retry as a normal one. A fast machine re-asks the master four times as often. Everything else time-driven in this pass already runs on elapsed time. `sendTimer` and `handshakeTimer` both add `replicationTime.ElapsedGameTime.TotalMilliseconds`, and `replicationTime` is built from `gameTime.ElapsedGameTime`. The cooldown is the one timer counted in frames. Both callers I know of pass the same `gameTime` as both arguments to `Present`, so the frame's elapsed time is available and meaningful there.

The second part of the problem is in the `else` branch. It also runs while the client is replicating, so the counter keeps falling below zero for as long as replication lasts. The comment there treats that as intended, so that the next loss of replication can request immediately. It works, but only because the value is unbounded. Clamping at zero gives the same "request immediately" outcome without a value that drifts for the whole session.

The third part is the change of master. When the attempts count changes, `Present` calls either `OnBecameMaster` or `OnOtherMasterSelected`. `OnBecameMaster` clears `pendingRequests` on the peer that takes over. A request that reached that peer before it became master was not queued at all, because `HandleMessage` only adds to `pendingRequests` when `isMaster` is set. Either way, a non-master with an outstanding request to the old master will not get an answer.

`OnOtherMasterSelected` sets `isReplicating` to false, which makes the synced branch want to request. The branch is still gated on `fullUpdateCooldown <= 0`, so a client that had just asked the old master waits out whatever is left of its delay. During that wait the client shows a stale world that is no longer being updated.

My plan is to measure the delay in milliseconds. I will introduce a private constant for the retry interval next to `SendIntervalMs`. The cooldown becomes a double, the request sets it to that constant, and the `else` branch takes off the frame's elapsed milliseconds instead of one. The constant is 16000 ms, which is roughly what 1000 passes gave at 60 frames per second. That keeps the typical behaviour close to today's and removes the dependence on frame rate. The field and the constant stay private, so nothing outside the class can depend on them.

For the running-down, I will make the `else` an `else if (fullUpdateCooldown > 0)` and clamp with `Math.Max(0.0, …)`. Once the wait has run out it stays at exactly zero. The existing check `fullUpdateCooldown <= 0` then reads as "no wait outstanding", and zero still lets the next loss of replication request on the same pass. I use `0.0` rather than `0` so `Math.Max` resolves to the double overload without relying on the implicit conversion.

For the change of master, `OnOtherMasterSelected` will set `fullUpdateCooldown` to 0. The role re-evaluation in `Present` runs before the synced branch, so a synced non-master that has just seen another master selected sends a fresh request on the same pass. I considered resetting in `OnBecameMaster` instead, but the peer that becomes master never requests full state, so the reset belongs on the side that does the asking.

`OnOtherMasterSelected` is also called when a master stays master. There the reset is harmless. A master never sets the cooldown, and the synced branch only turns `isReplicating` back on for a master, which is what the role-check comment already describes.

One edge remains. The new master observes the attempts change on its own pass, and that may come after our fresh request arrives. If so, the new master ignores it because it is not yet master, and we fall back to the full retry interval. That is no worse than today and is bounded by the new fixed interval.

A few other cases check out. A single long frame, say a 500 ms hitch, takes 500 ms off the wait, which is the point of measuring time. The `!isConnected` block already zeroes the cooldown, so a reconnect still allows a request on the first connected pass; its comment stays true. While the local id is negative, `Present` returns before the cooldown logic, so the wait does not drain, but the reconnect zeroing makes that irrelevant. In `ApplyFullUpdate`, a failed read still leaves `isReplicating` off. Its comment says the cooldown in `Present` later requests again. That stays true, but I will reword it to say the retry comes once the delay set by the last request has run out.

Concretely, at 60 frames per second with 16.7 ms frames, today a non-master requests, then requests again after 1000 passes, about 16.7 seconds. With the new code it requests again once 16000 ms have been taken off. That is on the 960th pass, because 958 passes leave about 1.4 ms and the 959th takes it to zero. At 240 frames per second, today the retry comes after about 4.2 seconds. With the new code it still comes after 16 seconds, on about the 3810th pass.

A client that has been replicating for 10 minutes at 60 frames per second today holds a cooldown of about -36000. With the new code it holds exactly 0. In both cases a loss of replication requests immediately. Another case: a client requests, and 2 seconds later another master is selected. Today it waits roughly 14.7 more seconds at 60 frames per second. With the new code it requests on that same pass.

A test should drive `Present` with a fixed elapsed time at two different frame rates. It should check that the second request goes out after the same span of time, not the same number of passes. It should check that the cooldown never goes below zero while replicating, and that a loss of replication still requests on the next pass. Finally, it should check that a change in the attempts count that leaves the client non-master, while a request is outstanding, leads to a new request on that pass.

@@ -36,6 +36,11 @@
         private const float FastSendIntervalMs = 25f;
         private const float SendIntervalMs = 40f;
         /// <summary>
+        /// How long a non-master waits after a full-update request before it may ask again,
+        /// measured in replication milliseconds so the wait does not depend on the frame rate.
+        /// </summary>
+        private const double FullUpdateRetryIntervalMs = 16000;
+        /// <summary>
         /// OnMessageReceived only enqueues here from the receiver thread, and Present dequeues on
         /// the game thread.
         /// </summary>
@@ -80,10 +85,11 @@
         private bool awaitingAck;
         private bool isReplicating;
         /// <summary>
-        /// Counts presentation passes, not milliseconds: after a full-update request it is set to
-        /// 1000, so a non-master asks again only after 1000 more passes.
-        /// </summary>
-        private int fullUpdateCooldown;
+        /// Milliseconds left before a non-master may request full state again. A request sets it
+        /// to FullUpdateRetryIntervalMs, each pass takes off the frame's elapsed time, and it
+        /// never drops below zero, so zero means a request may go out on this pass.
+        /// </summary>
+        private double fullUpdateCooldown;
         private bool isConnected;
         public const double MinSignalLevel = -70;
         private bool hasLeft;
@@ -288,6 +294,10 @@
         {
             Log.Write("New other master selected", Log.LogLevel.Info);
             isReplicating = false;
+            // A request sent to the previous master will not be answered: the new master clears
+            // its pending requests when it takes over. Clearing the wait lets a synced non-master
+            // ask the new master on this same pass instead of sitting out the rest of the delay.
+            fullUpdateCooldown = 0;
         }
 
         /// <summary>
@@ -430,7 +440,7 @@
                 {
                     fullUpdateReceived = false;
                     RequestFullUpdate();
-                    fullUpdateCooldown = 1000;
+                    fullUpdateCooldown = FullUpdateRetryIntervalMs;
 
                     Log.Write("req full update", Log.LogLevel.Info);
                 }
@@ -439,11 +449,13 @@
                     isReplicating = true;
                 }
             }
-            else
-            {
-                // Also runs while replicating, so the counter keeps falling below zero and the
-                // next loss of replication can request immediately.
-                fullUpdateCooldown--;
+            else if (fullUpdateCooldown > 0)
+            {
+                // The wait runs down by the same frame time as the send timers, so it lasts as
+                // long at 30 frames per second as at 240. It stops at zero instead of running on
+                // while replicating, and zero still lets the next loss of replication request at
+                // once.
+                fullUpdateCooldown = Math.Max(0.0, fullUpdateCooldown - replicationTime.ElapsedGameTime.TotalMilliseconds);
             }
 
             // A packet is removed only after HandleMessage returns true, so a false result would
@@ -688,7 +700,8 @@
                 stateTimeline.ReadAllEntities(reader);
 
                 // Replication starts only if the whole state was read; on failure it stays off,
-                // and the cooldown in Present later requests again.
+                // and Present requests again once the retry delay set by the last request has run
+                // out.
                 isReplicating = true;
             }
             catch (Exception)
